The main back button of the course management menu stays as it is when a child panel takes over navigation input, so players can be offered a back action that the menu is not supposed to handle at that moment. Menu designers should be able to choose, per menu in the inspector, to have that button hidden while a child has focus and brought back afterwards. Existing menus must behave as before.

ChildFocusBeingHandled is a plain auto property today: a caller writes a value, the value is stored, and nothing else happens. The menu also holds _mainBackButtonHolder, the object that carries the main back button, but handing focus to a child never touches it. CurrentCourseView sets the property to CourseBeingEdited, UpgradeInfoPanel and Nothing at the points where focus moves, so the moment when the button should go and come back is already announced to this class; it just goes unused.

I want the reaction to live in the setter, not in CurrentCourseView. The holder is a private field of the menu, and every present or future caller that moves focus passes through the property anyway. Polling the value every frame would also work, but it adds a per-frame check for something that only changes on assignment. The property keeps its name, type and public accessors, so the existing assignments compile unchanged. The choice itself is a serialized bool beside the holder. It is false by default, so menus already set up keep their button until someone ticks it.

The delicate part is restoring. If the setter simply activated the holder whenever focus returns to Nothing, it would reveal a button that something else had hidden on purpose. So I remember whether this code did the hiding, and only undo that. If the holder is already inactive when a child takes focus, I leave it alone and record nothing. That record also makes repeated assignments harmless, and it lets the button return at the next assignment if the option is switched off while a child has focus. An unassigned holder is skipped, because setting focus works without one today and should go on working.

Take the option on and the holder active. Assigning CourseBeingEdited today stores the value and leaves the holder active; with the change it stores the value and deactivates the holder. Moving on to UpgradeInfoPanel changes only the stored value, since the button is already hidden, and assigning Nothing activates the holder again. With the option off, the same three assignments store the same three values and the holder stays active throughout, exactly as now.

A test should pin down that sequence with the option on and off, plus the case where the holder starts inactive: after CourseBeingEdited and then Nothing it must still be inactive. It should also check that the getter returns the last assigned value each time, and that an unassigned holder raises nothing. One thing still has to be checked in the scene: whether an animation or another component also drives the holder's active state, because that could show the button again while a child has focus. Since the option is opt-in, that only matters for menus where it is ticked.

@@ -30,6 +30,13 @@
 		private GameObject _mainBackButtonHolder;
 
 		/// <summary>
+		/// When ticked, the main back button is hidden while a child panel has focus. Off by
+		/// default, which leaves the button alone.
+		/// </summary>
+		[SerializeField]
+		private bool _hideBackButtonForChildFocus;
+
+		/// <summary>
 		/// One page field for each EState value: current courses, course selection and edit course.
 		/// </summary>
 		[SerializeField]
@@ -293,9 +300,43 @@
 
 		/// <summary>
 		/// The public setter lets code outside this class hand focus to a child panel and take it
-		/// back.
-		/// </summary>
-		public ChildWithFocus ChildFocusBeingHandled { get; set; }
+		/// back. Setting it also updates the main back button if the menu is set to hide it.
+		/// </summary>
+		public ChildWithFocus ChildFocusBeingHandled
+		{
+			get
+			{
+				return _childFocusBeingHandled;
+			}
+			set
+			{
+				_childFocusBeingHandled = value;
+				UpdateBackButtonForChildFocus();
+			}
+		}
+
+		private ChildWithFocus _childFocusBeingHandled;
+
+		private bool _backButtonHiddenForChildFocus;
+
+		/// <summary>
+		/// Only brings back a button that was hidden here, so one hidden for another reason stays
+		/// hidden.
+		/// </summary>
+		private void UpdateBackButtonForChildFocus()
+		{
+			bool hide = _hideBackButtonForChildFocus && _childFocusBeingHandled != ChildWithFocus.Nothing;
+			if (hide == _backButtonHiddenForChildFocus || _mainBackButtonHolder == null)
+			{
+				return;
+			}
+			if (hide && !_mainBackButtonHolder.activeSelf)
+			{
+				return;
+			}
+			_mainBackButtonHolder.SetActive(!hide);
+			_backButtonHiddenForChildFocus = hide;
+		}
 
 		/// <summary>
 		/// Typed as MonoBehaviour, so any component can be assigned in the inspector, and callers
